A photo's size list has no notion of "the same size twice". Every request becomes a new entry, so asking for 4x6 prints of one image two times leaves two separate 4x6 lines of 2 and 3 copies instead of one line of 5. Nothing tells a caller how many prints a photo asks for in total. Nothing cleans up entries whose quantity has fallen to zero. Photo should offer a way to add prints that folds into an existing entry of the same size, and a way to tidy a list that already has duplicates or zero entries. It should also report the total print count. Custom sizes count as the same only when their dimensions match.

Today a Photo is just a path plus a PhotoSizeCollection, and the only way to record a print request is to build a PhotoSize and hand it to PhotoSizeList.Add. PrintRequester does exactly that. It makes a fresh PhotoSize, sets Quantity from dpof.Copies and StandardSize to in4x6, and adds it. The tests build their data the same way. The class itself has no opinion about what the list may hold. Adding 4x6 with quantity 2 and then 4x6 with quantity 3 leaves two entries. ToString prints both, as "[2] " and "[3] " followed by the same size name. Anything that lays out a print job from this list sees two requests where the user asked for one size.

That is the gap I want to close, and it belongs in Photo. The file's header describes a Photo as the requested sizes and quantities for one image. Whether "4x6, 5 copies" is one request or two is a question about that description, not about any single caller. The callers keep building PhotoSize objects and adding them directly, and that still works exactly as before. I am adding a merging path next to the plain one, not replacing it.

The first thing I need is a definition of "same size", and PhotoSize.Equals is not it. Equals requires equal StandardSize, equal CustomSize and equal Quantity, so two 4x6 requests with different counts are never equal. Equals also compares CustomSize even when StandardSize is not Custom, while ToString only shows CustomSize for Custom. A 4x6 entry whose CustomSize happens to hold leftover dimensions is still a 4x6 print. So I give PhotoSize an IsSameSize method. It returns false for null, false when StandardSize differs, true for matching standard sizes, and compares CustomSize only when both are Custom. For that last case I use the static object.Equals on the two fields rather than calling CustomSize.Equals. The setter accepts null, and the static form copes with a null on either side. I leave Equals alone and only add a comment pointing out that it is stricter, so nobody swaps one for the other by accident.

I considered folding the merge into Equals or GetHashCode instead, but that would change what == means for PhotoSize, and tests assert on that operator. It is also the wrong tool: equality answers "is this the same request", and merging needs "is this the same size of print".

On Photo I add FindSize, which walks the list and returns the first non-null entry for which IsSameSize holds, or null. There are two AddPrints overloads. The general one takes a PhotoSize request. It throws ArgumentNullException for null and does nothing when the request's Quantity is 0. Otherwise it adds the quantity to the matching entry, or stores a Clone of the request when no entry matches. Cloning means a caller who reuses the same PhotoSize object for the next request does not silently rewrite the stored entry through its setters. Clone copies CustomSize by reference, so this protects the entry's own fields, not the insides of a shared TwoDimUnits. That is the same limit Clone already has. The convenience overload takes a PhotoSizeEnum and a quantity, which is the shape PrintRequester would want.

For the enum overload I throw ArgumentOutOfRangeException when quantity is negative. The Quantity setter quietly turns a negative value into 0. That suits a stored field, but in a call that means "add this many prints" a negative count is a caller bug, and swallowing it would hide it. The general overload cannot see a negative number, because any PhotoSize it receives has already been clamped. To make the enum overload convenient I add a PhotoSize(PhotoSizeEnum, int) constructor. It chains to the parameterless one, so CustomSize still gets a fresh TwoDimUnits, and then assigns through the properties, so the clamping rule still applies there. The parameterless constructor stays exactly as it is, since serialization needs it.

Then ConsolidateSizes, for lists that were filled the old way. It walks the list with an index. An entry that is null or has Quantity 0 is removed on the spot and the index does not advance. Otherwise it scans the later entries from the end down to index+1. Each one that IsSameSize matches has its quantity added to the current entry and is removed with RemoveAt. Scanning backwards keeps the indices of the entries still to be checked stable while removing. Because the first occurrence absorbs the later ones, the surviving entries keep their original relative order, and the sizes a user entered first stay first.

As an example, take a list of [2] 4x6, [1] 5x7, [3] 4x6. At index 0 the backward scan finds the 4x6 at index 2, so the first entry becomes 5 and that entry goes. The 5x7 at index 1 has no match. The result is [5] 4x6 then [1] 5x7. Another example: [0] 4x6, [2] 4x6. The zero entry is dropped first, the 2 then sits at index 0, and the result is a single [2] 4x6. That is the same as if the zero had never been there. A null entry in a later position is never matched, because IsSameSize(null) is false, and it is removed when the index reaches it.

I also add TotalQuantity, a read-only sum of Quantity over the non-null entries. For the first example it is 6 both before and after consolidating, which is a handy invariant for a test. I mark it XmlIgnore. XmlSerializer already skips get-only scalar properties, but this states plainly that the saved form does not change. Photo adds no fields, so binary serialization of the [Serializable] class is untouched as well. Nothing about the stored format of existing photos changes.

The new code relies on PhotoSizeCollection having Count, an int indexer returning PhotoSize, Add and RemoveAt. The indexer and Add are already used by callers in exactly this way. PhotoCollection is indexed through List[index], so these collections are probably CollectionBase-derived, which would supply Count and RemoveAt. That still has to be checked against PhotoSizeCollection itself. If it overrides OnValidate to reject nulls, the null handling in ConsolidateSizes is simply never exercised, which does no harm.

A few edge cases are worth naming. AddPrints with PhotoSizeEnum.Custom through the enum overload stores the default TwoDimUnits as the custom size. That is the same thing a caller gets today by setting StandardSize to Custom on a new PhotoSize, and the general overload is there for callers who have real dimensions. Two Custom entries with different dimensions stay separate through both AddPrints and ConsolidateSizes. Two standard entries with different stray CustomSize values merge, and the first one's CustomSize is kept. Summing quantities can in principle overflow an int, but print counts never get near that, and the Quantity setter would clamp a wrapped negative to 0 anyway.

Photo.Equals, ToString and GetHashCode are not touched, and neither are PhotoSize's Clone, ToString and GetHashCode. A list that is never passed through AddPrints or ConsolidateSizes looks and compares exactly as it does today. I update the header comment and the doc comment on _PhotoSizeList. The latter still says callers add entries directly, which remains true, and now also notes that the merging calls keep one entry per size.

Tests should pin down several things. AddPrints(in4x6, 2) followed by AddPrints(in4x6, 3) leaves one entry with Quantity 5. AddPrints with a quantity of 0 leaves the list empty. A negative quantity on the enum overload throws ArgumentOutOfRangeException, which Assert.Throws<ArgumentOutOfRangeException> accepts, since Assert.Throws matches the exact type thrown. Custom entries of 3x5 and 4x6 inches stay apart, while two 3x5 ones merge. Changing the Quantity of the request object after AddPrints does not alter the stored entry. ConsolidateSizes on the two example lists gives the results worked out above, and TotalQuantity matches the sum before and after.

@@ -2,6 +2,11 @@
  * Describes one printable image as a path plus a list of requested sizes and quantities. Photo and
  * PhotoSize both define value equality, so two photos are equal only when their paths match and
  * their size lists match entry by entry.
+ *
+ * Requests for the same size can be merged: Photo.AddPrints adds to an existing entry of that size
+ * instead of appending a second one, and Photo.ConsolidateSizes folds existing duplicates together
+ * and drops entries with a quantity of 0. PhotoSize.IsSameSize decides which entries count as one
+ * size.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +23,8 @@
 		private string _Path;
 		/// <summary>
 		/// Created along with the photo and exposed without a setter; callers such as
-		/// PrintRequester add entries to it.
+		/// PrintRequester add entries to it. Entries added directly are kept as given, while
+		/// AddPrints and ConsolidateSizes keep a single entry per size.
 		/// </summary>
 		private PhotoSizeCollection _PhotoSizeList = new PhotoSizeCollection();
 
@@ -32,6 +38,24 @@
 		public PhotoSizeCollection PhotoSizeList
 		{
 			get{return _PhotoSizeList;}
+		}
+
+		/// <summary>
+		/// Number of prints requested across all sizes. Computed from the list, so it is not
+		/// serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int TotalQuantity
+		{
+			get
+			{
+				int total = 0;
+				foreach(PhotoSize size in _PhotoSizeList)
+				{
+					if(size != null) total += size.Quantity;
+				}
+				return total;
+			}
 		}
 
 		public override string ToString() 
@@ -64,6 +88,82 @@
 			// Hashes only Path, which stays consistent with Equals because equal photos share a
 			// path.
 			return Path.GetHashCode();
+		}
+
+		/// <summary>
+		/// Adds prints of a standard size, growing an entry of the same size if the list already
+		/// holds one rather than appending a second entry.
+		/// </summary>
+		public void AddPrints(PhotoSizeEnum standardSize, int quantity)
+		{
+			if(quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must not be negative.");
+			}
+			AddPrints(new PhotoSize(standardSize, quantity));
+		}
+
+		/// <summary>
+		/// Adds the prints described by request. When no entry of the same size exists a clone is
+		/// stored, so later changes to request's properties do not reach the list. A quantity of 0
+		/// adds nothing.
+		/// </summary>
+		public void AddPrints(PhotoSize request)
+		{
+			if(request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			if(request.Quantity == 0) return;
+
+			PhotoSize existing = FindSize(request);
+			if(existing == null)
+			{
+				_PhotoSizeList.Add((PhotoSize) request.Clone());
+			}
+			else
+			{
+				existing.Quantity = existing.Quantity + request.Quantity;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the same size as size, or null when there is none.
+		/// </summary>
+		public PhotoSize FindSize(PhotoSize size)
+		{
+			foreach(PhotoSize entry in _PhotoSizeList)
+			{
+				if(entry != null && entry.IsSameSize(size)) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Folds entries of the same size into the first of them, summing quantities, and drops
+		/// entries that are null or have a quantity of 0. The remaining entries keep their order.
+		/// </summary>
+		public void ConsolidateSizes()
+		{
+			int i = 0;
+			while(i < _PhotoSizeList.Count)
+			{
+				PhotoSize current = _PhotoSizeList[i];
+				if(current == null || current.Quantity == 0)
+				{
+					_PhotoSizeList.RemoveAt(i);
+					continue;
+				}
+				for(int j = _PhotoSizeList.Count - 1; j > i; j--)
+				{
+					if(current.IsSameSize(_PhotoSizeList[j]))
+					{
+						current.Quantity = current.Quantity + _PhotoSizeList[j].Quantity;
+						_PhotoSizeList.RemoveAt(j);
+					}
+				}
+				i++;
+			}
 		}
 	}
 	#endregion
@@ -81,6 +181,13 @@
 			_StandardSize = PhotoSizeEnum.in2p5x3p25;
 			_CustomSize = new TwoDimUnits();
 			_Quantity = 0;
+		}
+
+		public PhotoSize(PhotoSizeEnum standardSize, int quantity) : this()
+		{
+			// Goes through the properties, so a negative quantity is stored as 0 here too.
+			StandardSize = standardSize;
+			Quantity = quantity;
 		}
 
 		public object Clone()
@@ -128,6 +235,8 @@
 		{
 			if (obj == null || GetType() != obj.GetType()) return false;
 			PhotoSize ps = (PhotoSize) obj;
+			// Stricter than IsSameSize: the quantities must match and CustomSize is compared even
+			// when StandardSize is not Custom.
 			return StandardSize == ps.StandardSize &&
 				   CustomSize.Equals(ps.CustomSize) &&
 				   Quantity == ps.Quantity ;
@@ -147,5 +256,17 @@
 		{
 			return (int) StandardSize ^ Quantity;
 		}
+
+		/// <summary>
+		/// True when other asks for the same size of print, whatever the quantities. CustomSize
+		/// only counts when both are Custom.
+		/// </summary>
+		public bool IsSameSize(PhotoSize other)
+		{
+			if(other == null) return false;
+			if(_StandardSize != other._StandardSize) return false;
+			if(_StandardSize != PhotoSizeEnum.Custom) return true;
+			return object.Equals(_CustomSize, other._CustomSize);
+		}
 	}
 }
